Creating a `PowerBuilderInMemoryDataContainer` from a resolver permanently empties the `Attributes` of every global declaration in the live analysis data. Code that goes on using the same resolver afterwards finds declarations without attributes and cannot get them back.

A caller should be able to ask, when creating the container, that the attributes stay recoverable, and later put each declaration's own attributes back, being told whether there was anything to put back. The container itself must still carry empty attribute lists, and its stored form must not change. Callers that do not ask keep today's behaviour, with nothing held in memory.

`CreateNew` loops over `Data.GlobalDeclarations.Values` and assigns a new empty list to `Attributes` on each declaration. It then hands the same dictionary to the container. Because the dictionary is shared by reference, slimming down the container also slims down the resolver's own data. The comment above the loop says so openly. The old list is not stored anywhere, so once the assignment has run, the container offers no way to recover it.

That suits a caller that builds the container as the last step of an analysis. It does not suit one that wants to save the container and then carry on with the resolver. The emptying probably exists to keep the stored data small, so I don't want to stop it. What is missing is a way to undo its effect on the live objects once the container has been written.

The obvious alternative is to give the container its own copies of the declarations. That means cloning every `VEPowerBuilderObjectItem`, and those items probably refer to one another, so a shallow copy would leave a mixture of copied and live objects. It would also abandon the by-reference design of the method for every caller. Skipping the emptying on request is simpler, but the attributes would then reach the serialized data, which changes what gets stored. Remembering the lists and putting them back avoids both problems.

I make this opt-in through a second `CreateNew` overload with a `keepDeclarationAttributes` argument. The one-argument form stays and passes `false`. The memory data recorder calls that form and then `FromObjectsToId`, so it keeps compiling and gets what it gets today. The default also matters for memory: holding on to every old attribute list has a cost when the analysis is large, and a caller that never restores should not pay it. With `false` no stack is created, and the old lists can be collected just as they can now.

Each kept entry is an `Action` that reassigns the exact object read from `Attributes`, rather than a copied list. Anything else that holds a reference to the original list therefore still agrees with the declaration after the restore. A declaration whose `Attributes` was null also gets null back, without a special case. The assignment moves into a small helper, `DetachAttributes`, so that each action captures its own declaration and its own list.

Take a declaration stored under the key `w_main` with three attributes. Under the present lines, its `Attributes` has a count of 0 after `CreateNew(resolver)`, and the three attributes are gone from the live data. Under the new lines, `CreateNew(resolver, true)` also leaves a count of 0, so serializing at that point writes the same empty list. `RestoreDeclarationAttributes` then returns `true`, and `w_main` has its original list of three again. After `CreateNew(resolver)` the same method returns `false` and the count stays 0.

The order of restoring needs care when one declaration object is filed under two keys. The loop then visits it twice: the first visit records the list of three, and the second records the empty list that the first visit has just assigned. Restoring in the recorded order would finish with the empty list. A `Stack<Action>` reverses the order, so the empty list is written first and the list of three last. I drop the stack after restoring, so a second call returns `false` and cannot overwrite attributes that were assigned in the meantime.

The kept entries must never reach stored data. The class is a `ProtoContract` whose stored members are marked explicitly with `ProtoMember`, so an unmarked private field stays out of the protobuf output. The class is also `Serializable`, and that route would include private fields, so the field needs `NonSerialized`. A container that has been read back therefore has nothing to restore and returns `false`. The file header describes the loss of attributes as unconditional, so it has to mention the new choice as well. Restoring covers attributes only: whatever `FromObjectsToId` does to the declarations is still reversed by `FromIdToObjects`, and the method's summary says that.

A test should pin down four things. The default call leaves the attributes empty and the restore returns `false`. The keeping call still exposes empty lists until the restore, and afterwards each declaration holds the same list instance as before. A declaration under two keys gets its original list back. Finally, the protobuf bytes of a container made with `true` should equal those of one made with `false` from equivalent data. It still has to be checked that `FromObjectsToIds` does not need the attributes itself, although it already runs with them emptied today.

@@ -2,7 +2,9 @@
  * Gathers the PowerBuilder parser's global declarations, functions, variables, virtual items and
  * components into one container marked for protobuf-net and Serializable serialization. CreateNew
  * fills it by reference from a resolver's global data. Before that, it replaces each global
- * declaration's Attributes with an empty list, which changes the live declarations too. Only
+ * declaration's Attributes with an empty list, which changes the live declarations too. A caller
+ * that still needs them can have CreateNew keep the old attributes, and put them back with
+ * RestoreDeclarationAttributes; what is kept is never serialized. Only
  * GlobalDeclarations goes through the object-to-id conversion in FromObjectsToId and
  * FromIdToObjects.
  */
@@ -20,6 +22,11 @@
     [Serializable]
     public class PowerBuilderInMemoryDataContainer
     {
+        // One entry per detached declaration, each putting the old attributes back. Null when
+        // nothing is kept. Working state only, so it stays out of both serialized forms.
+        [NonSerialized]
+        private Stack<Action> attributeRestorers;
+
         public PowerBuilderInMemoryDataContainer()
         {
         }
@@ -61,7 +68,39 @@
             this.GlobalDeclarations.FromIdsToObjects(types, systemTypes, setup);
         }
 
+        /// <summary>
+        /// Puts the kept attributes back on the live declarations, replacing whatever they hold now.
+        /// Call it after the container has been serialized. It does not reverse FromObjectsToId.
+        /// Returns false when nothing was kept or the attributes have already been put back.
+        /// </summary>
+        public bool RestoreDeclarationAttributes()
+        {
+            if (this.attributeRestorers == null)
+            {
+                return false;
+            }
+
+            // Last detached goes first: a declaration stored under two keys is detached twice, and
+            // its original attributes must be the ones written last.
+            while (this.attributeRestorers.Count > 0)
+            {
+                Action restore = this.attributeRestorers.Pop();
+                restore();
+            }
+            this.attributeRestorers = null;
+            return true;
+        }
+
         public static PowerBuilderInMemoryDataContainer CreateNew(PBLinksGlobalResolverExtended resolver)
+        {
+            return CreateNew(resolver, false);
+        }
+
+        /// <summary>
+        /// With keepDeclarationAttributes the container still gets empty attribute lists, but holds
+        /// the old ones in memory until RestoreDeclarationAttributes is called.
+        /// </summary>
+        public static PowerBuilderInMemoryDataContainer CreateNew(PBLinksGlobalResolverExtended resolver, bool keepDeclarationAttributes)
         {
             PowerBuilderInMemoryDataContainer InMemoryContainer = new PowerBuilderInMemoryDataContainer();
             PowerBuilderParserGlobalData Data = resolver.Data;
@@ -69,9 +108,13 @@
 
             // The new lists also replace the attributes on the objects in Data, because the
             // container keeps the same dictionary rather than a copy.
+            if (keepDeclarationAttributes)
+            {
+                InMemoryContainer.attributeRestorers = new Stack<Action>();
+            }
             foreach (VEPowerBuilderObjectItem declaration in Data.GlobalDeclarations.Values)
             {
-                declaration.Attributes = new List<VEParserAttributeBase>();
+                InMemoryContainer.DetachAttributes(declaration);
             }
             InMemoryContainer.GlobalDeclarations = Data.GlobalDeclarations;
             InMemoryContainer.GlobalFunctions = Data.GlobalFunctions;
@@ -82,5 +125,15 @@
             InMemoryContainer.Components = Data.Components;
             return InMemoryContainer;
         }
+
+        private void DetachAttributes(VEPowerBuilderObjectItem declaration)
+        {
+            if (this.attributeRestorers != null)
+            {
+                var attributes = declaration.Attributes;
+                this.attributeRestorers.Push(() => declaration.Attributes = attributes);
+            }
+            declaration.Attributes = new List<VEParserAttributeBase>();
+        }
     }
 }
